Opening a distribution's editor again builds another pane view model every time. If the calls come before the queued display has run, one distribution ends up with several recorded panes, and removing it finds only one. A pane removed before it is displayed still appears afterwards. Each distribution should have a single pane that is reused, and a withdrawn pane should never appear.

`CreateOrShowDistributionEditor` asks the module manager whether a pane already exists, but a new module reaches that manager only inside the callback passed to `BeginInvoke`. Between the call and the callback, `GetModule` cannot know about the pending module, so its answer is out of date. The pane factory also runs before that question is asked, so when a module does exist, a fresh view model is built and dropped. If building a pane registers it with the command dispatcher, which is probable but still has to be checked, each dropped one stays registered there.

Take a distribution whose hash code is 42, opened twice before the dispatcher gets to its queue. Under the present lines both calls see a null module for key "42", so panes A and B are both built and both added to `_distributionEditors`. `RemoveDistributionEditor` uses `FirstOrDefault`, finds A, and B stays in the collection. The manager is registered as a single instance, so B can linger for as long as the container lives. Under the new lines the second call finds A, builds nothing, and only queues another show of the same pane.

The collection is updated synchronously, so it is the right thing to base the decision on. I look the distribution up there first and build a pane only when none is tracked. I considered moving the whole body into the callback, but then a remove arriving right after a create would find nothing tracked and the pane would still open later, unless removal were queued as well. Keeping the tracking immediate leaves the timing of removal alone. The module lookup does move into the callback, because that is when its answer matters: any region work queued earlier has already run.

The opposite order needs a guard too. If the distribution is opened and then removed before the callback runs, the present callback still shows the module it captured. The new callback first checks that its pane is still in the collection and returns if it is not. For open, remove, open with key "42", the first callback skips pane A and the second shows pane B. The module's own factory looks up the tracked pane when invoked instead of capturing one, so if the module manager keeps a module after removal and asks it for a view model again, it gets the current pane. Whether it does keep modules is worth checking. The same lookup serves removal, so I put the reference comparison in `FindDistributionEditor`.

One visible difference is that a distribution whose pane is tracked but no longer has a module now gets its existing view model back, not a fresh one; whether a pane can get into that state from the user interface should be checked. Tests should use a dispatcher fake that holds its callbacks. They should pin that two opens call the pane factory once, that open then remove never reaches `RegisterOrInjectOrNavigate`, and that open, remove, open shows only the second pane. The collection is now also read in the callback, which assumes callers are on the dispatcher's thread, as they probably are.

@@ -50,27 +50,43 @@
             // For example, a hash code of -42 gives the key "-42"; the invariant culture keeps the
             // sign and digits the same whatever the user's locale.
             var moduleKey = distributionViewModel.GetHashCode().ToString(CultureInfo.InvariantCulture);
-            // The factory runs on every call, but its result is stored and handed to a module only
-            // when no module exists yet under this key.
-            var distributionEditor = _distributionEditorPaneViewModelFactory(distributionViewModel);
-            
-            var module = _moduleManager.GetModule(Regions.Editors, moduleKey);
-            if (module == null)
+            // The tracked panes decide whether a new one is needed. The module manager cannot, as it
+            // does not know about modules whose registration is still queued.
+            var distributionEditor = FindDistributionEditor(distributionViewModel);
+            if (distributionEditor == null)
             {
-                module = _moduleFactory(moduleKey, () => distributionEditor);
+                distributionEditor = _distributionEditorPaneViewModelFactory(distributionViewModel);
                 _distributionEditors.Add(distributionEditor);
             }
 
             // Queued via BeginInvoke, so the pane is shown after this method returns rather than
             // during it.
-            _dispatcherService.BeginInvoke(() =>_moduleManager.RegisterOrInjectOrNavigate(Regions.Editors, module, null));
+            _dispatcherService.BeginInvoke(() =>
+            {
+                // The pane may have been removed or cleared while this call was waiting.
+                if (!_distributionEditors.Contains(distributionEditor))
+                {
+                    return;
+                }
+
+                var module = _moduleManager.GetModule(Regions.Editors, moduleKey)
+                             ?? _moduleFactory(moduleKey, () => FindDistributionEditor(distributionViewModel));
+                _moduleManager.RegisterOrInjectOrNavigate(Regions.Editors, module, null);
+            });
+        }
+
+        /// <summary>
+        /// Matches on the reference stored in each pane; returns null for an untracked distribution.
+        /// </summary>
+        private IDistributionEditorPaneViewModel FindDistributionEditor(IDistributionViewModel distributionViewModel)
+        {
+            return _distributionEditors.FirstOrDefault(item => item.DistributionViewModel == distributionViewModel);
         }
 
         public void RemoveDistributionEditor(IDistributionViewModel distributionViewModel)
         {
-            // Matches on the reference stored in each pane; a distribution never shown here finds
-            // nothing, and the method then does nothing.
-            var distributionEditor = _distributionEditors.FirstOrDefault(item => item.DistributionViewModel == distributionViewModel);
+            // A distribution without a tracked pane finds nothing, and the method then does nothing.
+            var distributionEditor = FindDistributionEditor(distributionViewModel);
             if (distributionEditor != null)
             {
                 var moduleKey = distributionViewModel.GetHashCode().ToString(CultureInfo.InvariantCulture);
